The storage tests repeat the same JSON plumbing almost everywhere. Every titled document is posted as a hand-escaped string, every title is read back through a cast around a parse, and the revision-conflict test sets a title and serialises the body by hand for each write. The revisions and conflicts being tested are hard to see behind this. Each of these steps should be spelled out once, so that a test reads as what it stores and what it expects. All scenarios, stored bodies and existing checks must stay as they are.

The tests talk to the store in JSON text, and each one does its own translation. Posting a document with a title means writing an escaped literal such as "{\"Title\":\"Printer\"}", and the same shape appears again for "Second", "A" and "B". Reading a title back means the nested expression (string) JObject.Parse(...)["Title"], which occurs around Get in two tests and inside the lambda over Gets. In the revision test, three writes follow the same pattern: assign posted["Title"] or put["Title"], then pass ToString() to Put.

None of this is wrong, but it hides the point. In the conflict scenario what matters is which object is written, because that object decides which revision goes out. Today that is spread over an assignment, a comment and a nested call, and a reader has to pair them up. Three small private helpers cover it: PostTitled, PutTitled and TitleOf.

PostTitled returns the parsed JObject, because the tests that use the result want "_doc" or "_rev" from it straight away. PutTitled returns the raw string from Put instead. One of the three writes expects null, and parsing inside the helper would turn that expected refusal into an exception from JObject.Parse. The single caller that needs the stored revision can parse the result itself, so the null and non-null assertions keep looking at exactly what Put returned.

The helper for writes must not be too clever. It sets the title on the JObject it is given and sends that object, but it must not copy the new revision back into it. With the present lines, posted still carries its "1-" revision after the "Printer jam" write, and this is why the later "Stale" write is refused. If PutTitled refreshed "_rev", the stale case would quietly become a valid write. I also pass the id explicitly, as the tests do now, and do not derive it from the document, so the call to Put gets the same two arguments.

For the body of a new document I could build a JObject and serialise it, which would also escape awkward titles. By default that gives indented text, though, so the store would receive a different string from today's. Joining the title into the existing literal keeps the input the same character for character. The price is that a title with a quote or backslash would not be escaped. The titles in use are plain words, so I accept that limit in a private test helper.

Two examples show that the inputs hold. Today the first post sends {"Title":"Printer"} and parses the answer; PostTitled("Printer") joins the same text and parses the same answer, so firstRevision is still checked against "1-". Today the stale write sets posted["Title"] to "Stale", sends posted with its old revision and expects null; PutTitled(id, posted, "Stale") does those same two steps in the same order and hands the null to Assert.IsNull. The write of put with "Fixed" works likewise and must still come back non-null.

There is one small difference. The posts of "Second" and the two in the wildcard test currently ignore their result. Going through PostTitled, the answer is parsed too, so a post that returned null would fail at that line and not at a later title or count assertion. That is slightly stricter and points closer to the cause. TitleOf adds nothing of this kind: a null from Get already makes the parse throw today, and it still does.

The compaction test keeps its plain Put of posted.ToString(), since it deliberately writes the same body back and has no title to set. The comment describing what Post returns fits better on PostTitled, where the parse now lives, while the comments on revisions stay beside the writes they explain. No new test is needed, because the existing assertions already pin what matters here: the "1-" and "2-" prefixes, the refused stale write, the two listed titles and the readable "A" after compaction.

@@ -40,35 +40,54 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Posts a document with the given title. Post returns the stored document as JSON text,
+        /// with its new id in "_doc" and its revision in "_rev"; this is that text, parsed.
+        /// </summary>
+        private JObject PostTitled(string title)
+        {
+            return JObject.Parse(_storage.Post("{\"Title\":\"" + title + "\"}"));
+        }
+
+        /// <summary>
+        /// Sets the title and puts the document with the revision it already carries. The result
+        /// of Put is returned as it is, and the document does not take over the new revision.
+        /// </summary>
+        private string PutTitled(string id, JObject document, string title)
+        {
+            document["Title"] = title;
+            return _storage.Put(id, document.ToString());
+        }
+
+        private static string TitleOf(string json)
+        {
+            return (string) JObject.Parse(json)["Title"];
+        }
+
         [Test]
         public void PostPutGetGetsAndDeleteWithRevisionConflict()
         {
-            // Post returns the stored document as JSON text, with its new id in "_doc" and its
-            // revision in "_rev".
-            JObject posted = JObject.Parse(_storage.Post("{\"Title\":\"Printer\"}"));
+            JObject posted = PostTitled("Printer");
             string id = (string) posted["_doc"];
             string firstRevision = (string) posted["_rev"];
             StringAssert.StartsWith("1-", firstRevision);
 
-            posted["Title"] = "Printer jam";
             // The body still carries the "1-" revision, which is current, so the write is accepted
             // and the revision becomes "2-".
-            JObject put = JObject.Parse(_storage.Put(id, posted.ToString()));
+            JObject put = JObject.Parse(PutTitled(id, posted, "Printer jam"));
             StringAssert.StartsWith("2-", (string) put["_rev"]);
-            Assert.AreEqual("Printer jam", (string) JObject.Parse(_storage.Get(id))["Title"]);
+            Assert.AreEqual("Printer jam", TitleOf(_storage.Get(id)));
 
             // A second writer still holding revision 1 is refused, and the lock is released.
-            posted["Title"] = "Stale";
             // Put signals the conflict by returning null instead of the stored JSON text.
-            Assert.IsNull(_storage.Put(id, posted.ToString()));
+            Assert.IsNull(PutTitled(id, posted, "Stale"));
             // put carries the current "2-" revision, so this write goes through.
-            put["Title"] = "Fixed";
-            Assert.IsNotNull(_storage.Put(id, put.ToString()));
+            Assert.IsNotNull(PutTitled(id, put, "Fixed"));
 
-            _storage.Post("{\"Title\":\"Second\"}");
+            PostTitled("Second");
             // The first document now has three revisions, yet Gets lists each document once, so
             // exactly two titles come back.
-            CollectionAssert.AreEquivalent(new[] { "Fixed", "Second" }, _storage.Gets().Select(j => (string) JObject.Parse(j)["Title"]).ToArray());
+            CollectionAssert.AreEquivalent(new[] { "Fixed", "Second" }, _storage.Gets().Select(TitleOf).ToArray());
 
             Assert.IsTrue(_storage.Delete(id));
             // After Delete, Get of the id returns null and Gets no longer lists it.
@@ -90,8 +109,8 @@
         [Test]
         public void AnIdWithAWildcardMatchesNoOtherDocument()
         {
-            _storage.Post("{\"Title\":\"A\"}");
-            _storage.Post("{\"Title\":\"B\"}");
+            PostTitled("A");
+            PostTitled("B");
 
             // "*" is used as a literal id, so it matches no stored file: Get returns null, and
             // Delete reports true but removes neither document.
@@ -103,13 +122,13 @@
         [Test]
         public void CompactionRemovesStaleLockAndOlderRevisions()
         {
-            JObject posted = JObject.Parse(_storage.Post("{\"Title\":\"A\"}"));
+            JObject posted = PostTitled("A");
             string id = (string) posted["_doc"];
             // Writing the same body back adds a second revision, which leaves an older revision
             // file for compaction to remove.
             _storage.Put(id, posted.ToString());
 
-            JObject other = JObject.Parse(_storage.Post("{\"Title\":\"B\"}"));
+            JObject other = PostTitled("B");
             // DocumentFileName gives the path of the lock file for the second document; an empty
             // file there, last written an hour ago, acts as a lock that was never released.
             string staleLock = DocumentFileName.CreateLockDocumentFileName(_folder, (string) other["_doc"]).FileNameWithPath;
@@ -126,7 +145,7 @@
             Assert.IsFalse(File.Exists(staleLock));
             Assert.AreEqual(2, Directory.GetFiles(_folder).Length);
             // Compaction keeps the latest revision readable.
-            Assert.AreEqual("A", (string) JObject.Parse(_storage.Get(id))["Title"]);
+            Assert.AreEqual("A", TitleOf(_storage.Get(id)));
         }
     }
 }
